The bill toolbar decides which items are on purely from a fixed rule: Save and Cancel while editing, everything else while browsing, and Other1 left alone. A form that adds its own item, or wants an item usable in every status, has to fight that rule by toggling Enabled by hand after every status change. Restoring a right also leaves the item disabled until the status is set again. Forms should be able to say, per item, when it is switched on, and the toolbar should keep that consistent with the current status and the user's rights. Today's default behaviour must stay exactly as it is.

Today `SetBarItemStatus` loops over `_Items` and computes one boolean per item. `ToolbarItems.Other1` is skipped by name. `Save` and `Cancel` are enabled when the status is not `FormBill.EditStatus.None`, and every other item is enabled when it is. The result is then masked by `_NoRight`. This rule is the only one there is. The one form I know of that inserts `Other1` turns it on and off itself. Any other item inserted through `InsertToolBarItem` silently falls under the browsing rule, whether that fits or not. There is no way to declare an item as editing-only or always-on.

A second weakness comes from the manager not remembering the status it last applied. `SetAccessRight(item, false)` disables the item at once. `SetAccessRight(item, true)` only takes the item out of `_NoRight` and leaves it disabled until somebody calls `SetBarItemStatus` again. An item inserted after a status was applied also keeps its default state instead of following the status.

I want a per-item rule with four values: enabled while browsing, enabled while editing, always enabled, or left to the form. I will make it a public nested enum, `ItemEnabling`, because forms have to name it when they set a rule. Forms set a rule with `SetItemEnabling` and can read one back with `GetItemEnabling`. When no rule is set, the defaults reproduce today's logic exactly. `Other1` defaults to `Manual`, `Save` and `Cancel` to `Editing`, and everything else to `Browsing`. Existing forms therefore see no difference. The wizard button stays under the form's control, and the basic items switch just as before.

I could instead add more hard-coded special cases next to the `Other1` check, but that only moves the problem. Each new form would need another edit here. I could also let forms pass a delegate per item. For what the toolbar actually needs, though, a small closed set of states reads better. The enum also keeps the decision in one place, a private `ApplyStatus(item)`, which every entry point can share.

To make `ApplyStatus` work outside `SetBarItemStatus`, the manager stores the last status in `_Status` plus a `_StatusApplied` flag. Before any status is set, `ApplyStatus` does nothing, so items keep their construction-time state just as they do now. `SetBarItemStatus` records the status and calls `ApplyStatus` for every key in `_Items`. It only changes `Enabled` on the values and never touches the dictionary during the loop. `SetItemEnabling` applies the new rule right away. `InsertToolBarItem` applies the current status to the new item. For `Other1` that is a no-op because its default is `Manual`, so the form that inserts it and then sets its own Enabled state behaves as today.

In `SetAccessRight`, the revoke path stays as it is: the item is disabled immediately if it exists. The grant path, and the path where the item does not exist yet, now call `ApplyStatus`, which returns early for a missing item or before any status. A `Manual` item that loses its right is still disabled directly, as now. Regaining the right leaves a `Manual` item untouched, which matches the idea that the form owns it.

Take an example. While browsing, `SetAccessRight(ToolbarItems.Delete, false)` followed by `SetAccessRight(ToolbarItems.Delete, true)` currently leaves Delete disabled until the next status change. With the new logic Delete is enabled immediately, because its rule is `Browsing` and the status is `None`. While editing, the same two calls leave Delete disabled both now and afterwards. Another example: a form calls `SetItemEnabling(ToolbarItems.SelectColumn, ItemEnabling.Always)` and then `SetBarItemStatus` with a status other than `None`. Today SelectColumn would be disabled. Now it stays enabled, unless the user lacks the right for it.

The edge cases are these. `GetBarItem` returns null for items never added, so `ApplyStatus` has to tolerate that. A rule can be set before the item exists, since the dictionary of rules is independent of `_Items`. Setting a rule to `Manual` after the item was already switched leaves its last Enabled value in place, which is the least surprising outcome. The `switch` uses `default` for `Browsing`, so the fall-through is the same browsing rule the old code applied to all unnamed items.

The doc comments on the class and on `SetBarItemStatus` describe the old fixed rule, so both need to say that the rules are per item, with today's behaviour as the default. A test should pin down several things. The default states for `None` and for an editing status must be identical to the present ones. `Other1` must stay untouched by status changes. Granting a right back must re-enable a browsing item immediately while browsing. An `Always` item must stay enabled across status changes, but never when its right is missing.

@@ -6,13 +6,32 @@
 {
     /// <summary>
     /// The toolbar of a bill form: its items by ToolbarItems name, switched on and off with the
-    /// edit status. An item the user has no right for stays disabled.
+    /// edit status according to each item's ItemEnabling rule. An item the user has no right for
+    /// stays disabled.
     /// </summary>
     public class ToolbarManager
     {
         private readonly Bar _Bar;
         private readonly Dictionary<ToolbarItems, BarItem> _Items = new Dictionary<ToolbarItems, BarItem>();
         private readonly List<ToolbarItems> _NoRight = new List<ToolbarItems>();
+        private readonly Dictionary<ToolbarItems, ItemEnabling> _Enabling = new Dictionary<ToolbarItems, ItemEnabling>();
+        private FormBill.EditStatus _Status = FormBill.EditStatus.None;
+        private bool _StatusApplied;
+
+        /// <summary>
+        /// When an item is switched on by SetBarItemStatus.
+        /// </summary>
+        public enum ItemEnabling
+        {
+            /// <summary>Enabled while browsing, disabled while editing.</summary>
+            Browsing,
+            /// <summary>Enabled while editing, disabled while browsing.</summary>
+            Editing,
+            /// <summary>Enabled in every status.</summary>
+            Always,
+            /// <summary>Left to the form; SetBarItemStatus does not touch it.</summary>
+            Manual
+        }
 
         public ToolbarManager(Bar bar, ImageList imageList, Bar statusBar)
         {
@@ -59,6 +78,7 @@
             if (index < _Bar.ItemLinks.Count) _Bar.InsertItem(_Bar.ItemLinks[index], barItem);
             else _Bar.AddItem(barItem);
             _Items[item] = barItem;
+            ApplyStatus(item);
         }
 
         public void SetAccessRight(ToolbarItems item, bool hasRight)
@@ -66,21 +86,54 @@
             _NoRight.Remove(item);
             if (!hasRight) _NoRight.Add(item);
             if (!hasRight && GetBarItem(item) != null) GetBarItem(item).Enabled = false;
+            else ApplyStatus(item);
         }
 
         /// <summary>
-        /// Browsing enables New, Modify, Delete, Post and SelectColumn and disables Save and
-        /// Cancel; editing the reverse.
+        /// Sets when an item is enabled, and applies it at once if a status has been set.
+        /// </summary>
+        public void SetItemEnabling(ToolbarItems item, ItemEnabling enabling)
+        {
+            _Enabling[item] = enabling;
+            ApplyStatus(item);
+        }
+
+        /// <summary>
+        /// By default Other1 is Manual, Save and Cancel are Editing and every other item is Browsing.
+        /// </summary>
+        public ItemEnabling GetItemEnabling(ToolbarItems item)
+        {
+            ItemEnabling enabling;
+            if (_Enabling.TryGetValue(item, out enabling)) return enabling;
+            if (item == ToolbarItems.Other1) return ItemEnabling.Manual;
+            if (item == ToolbarItems.Save || item == ToolbarItems.Cancel) return ItemEnabling.Editing;
+            return ItemEnabling.Browsing;
+        }
+
+        /// <summary>
+        /// Switches every item by its ItemEnabling rule; with the default rules browsing enables
+        /// New, Modify, Delete, Post and SelectColumn and disables Save and Cancel, editing the reverse.
         /// </summary>
         public void SetBarItemStatus(FormBill.EditStatus status)
         {
-            bool browsing = status == FormBill.EditStatus.None;
-            foreach (KeyValuePair<ToolbarItems, BarItem> pair in _Items)
+            _Status = status;
+            _StatusApplied = true;
+            foreach (ToolbarItems item in _Items.Keys) ApplyStatus(item);
+        }
+
+        private void ApplyStatus(ToolbarItems item)
+        {
+            BarItem barItem = GetBarItem(item);
+            if (!_StatusApplied || barItem == null) return;
+            bool enabled;
+            switch (GetItemEnabling(item))
             {
-                if (pair.Key == ToolbarItems.Other1) continue;
-                bool enabled = pair.Key == ToolbarItems.Save || pair.Key == ToolbarItems.Cancel ? !browsing : browsing;
-                pair.Value.Enabled = enabled && !_NoRight.Contains(pair.Key);
+                case ItemEnabling.Manual: return;
+                case ItemEnabling.Editing: enabled = _Status != FormBill.EditStatus.None; break;
+                case ItemEnabling.Always: enabled = true; break;
+                default: enabled = _Status == FormBill.EditStatus.None; break;
             }
+            barItem.Enabled = enabled && !_NoRight.Contains(item);
         }
 
         private BarItem AddItem(ToolbarItems item, string caption, int imageIndex)
